When an equipment quality upgrade goes wrong, the client log gives almost nothing to work with. The request entry is a fixed text, the reply entry holds only the retcode, and a material shortfall found on the client leaves no entry saying which item was short. A retcode outside the known set passes with neither a prompt nor an error entry. We want the log to show which equipment was involved and what the client believed it owned against what the step costs, and to flag unknown retcodes as errors. Prompts, checks and the request itself must stay as they are.

The upgrade handler writes two log entries around the network call, and neither helps much. The first is the constant text 请求装备升品, identical for every piece of equipment. The second is the retcode alone. If the server answers that materials or tower coin are lacking, the client has already let the request go out, so the two sides disagree about an amount. That disagreement is the interesting fact, and nothing in the log records the client's half of it.

There are two quieter gaps. In the material loop, the first item that falls short raises Tips_equip_qualityup_lack_1 and returns, and that prompt key is the same whichever item it was. The switch on the reply ends at OtherError with no default, so a code the enum does not know matches nothing. The enum comment even says so: such a code shows nothing. From the player's side the button simply appears dead, and the ordinary retcode entry does not stand out as a fault.

I want one description of an attempt, reused wherever the log needs it. A small private method, DescribeUpgradeAttempt, formats the equipment's item ID, the quality ID, the hero ID, and then level, tower coin, arena coin, gold and materials as owned/required pairs. Building it once keeps the entries comparable: the same fields in the same order for a local shortfall, a request and a reply. Spelling out separate messages at each point would drift apart quickly, and enlarging every prompt branch of the switch would repeat the same text for each retcode.

The materials need slightly different handling, because their counts are looked up inside the loop. Rather than query the bag a second time just for logging, I collect each item there as it is checked. Suppose a row asks for 5 of item 1001 and the bag holds 3. Today the comparison 3 < 5 holds, the prompt appears and the handler returns without a word in the log. With the change the prompt and return are the same, but an entry is written first whose material part ends in 1001:3/5. Since the loop stops at the first shortfall, the last pair listed is always the one that failed, and later rows are absent from that entry.

Timing matters for the reply. The callback runs some time after the request, and by then m_equipData may point at other equipment, since SetData exists to hand the node new data, or the amounts may have moved. Describing the attempt inside the callback could therefore name the wrong item or show amounts nobody checked. I build the string just before sending and let the callback capture it, so the request entry and its reply carry the same description and can be matched by eye.

Take a retcode of 7. At present the reply entry reads retcode = 7, the cast yields an enum value with no name, no case matches and the callback ends. Afterwards the reply entry also carries the attempt, and a default branch writes an error through EquipDebug.LogError with the code and the same description. I deliberately add no prompt there: what to tell the player is a separate decision, and this work is about diagnostics. Known refusals stay in the normal log, because they already have their own prompts and are not necessarily faults. The enum comment has to be corrected, since an unknown code now does reach a branch.

NodeAdvancedMax and NodeNormalMax derive from this class, and the latter overrides OnBtnUpgradeQualityClicked. The handler's signature and the success callback keep their shape, and the new method is private, so both should compile as before. Whether NodeNormalMax calls the base handler, and so gains the richer entries, still has to be checked.

A test should pin down that a material shortfall logs the failing item with both counts and still sends nothing, that the request and reply entries hold an identical description even when the node's data is replaced in between, and that retcode 7 produces exactly one error entry while 0 to 6 produce none from the new branch.

@@ -31,8 +31,8 @@
         protected EquipData m_equipData;
 
         /// <summary>
-        /// The values are matched against the server's retcode. A code outside these cases matches
-        /// no switch branch and shows nothing.
+        /// The values are matched against the server's retcode. A code outside these cases falls to
+        /// the default branch, which logs an error and shows the player no prompt.
         /// </summary>
         protected enum EUpgradeQualityType: int
         {
@@ -145,11 +145,16 @@
             // Each row is an item template ID and a required count. The first item that falls
             // short stops the request.
             var itemCfg = game.modules.guild.GuildCommonUse.TransConfig(qualityData.consume_item);
+            // Collects " templateId:owned/required" for every item checked so far.
+            var materialLog = string.Empty;
             for (int i = 0; i < itemCfg.Count; i++)
             {
                 ItemData itemData = BagManager.Instance.GetItemDataByTid(int.Parse(itemCfg[i][0]));
+                materialLog += string.Format(" {0}:{1}/{2}", itemCfg[i][0], itemData.num, itemCfg[i][1]);
                 if (itemData.num < int.Parse(itemCfg[i][1]))
                 {
+                    // The last item listed is the one that falls short.
+                    EquipDebug.LogClientNomal("装备升品材料不足，" + DescribeUpgradeAttempt(qualityData, fatherhero, materialLog));
                     AlertPup.Instance().Alert(TextCsv.Load("Tips_equip_qualityup_lack_1"));
                     SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
                     return;
@@ -157,7 +162,10 @@
                 
             }
             SoundPlay.Instance.PlayEffectByID(56);
-            EquipDebug.LogClientNomal("请求装备升品");
+            // Described before sending, so the reply is logged with what the client checked even if
+            // the node's data or the player's amounts have changed by then.
+            var attempt = DescribeUpgradeAttempt(qualityData, fatherhero, materialLog);
+            EquipDebug.LogClientNomal("请求装备升品，" + attempt);
             var tempMessage = new ReqUpQua();
             // The request carries only the equipment's item ID, and the server works out the
             // costs.
@@ -167,7 +175,7 @@
                 (bytes) =>
                 {                                                             
                     RetUpQua retMsg = ProtobufHelper.DeSerialize<RetUpQua>(bytes);
-                    EquipDebug.LogClientNomal("请求装备升品返回结果类型 retcode = " + retMsg.retcode);
+                    EquipDebug.LogClientNomal("请求装备升品返回结果类型 retcode = " + retMsg.retcode + "，" + attempt);
                     switch ((EUpgradeQualityType)retMsg.retcode)
                     {
                         case EUpgradeQualityType.Success:
@@ -213,8 +221,30 @@
                                 AlertPup.Instance().AlertOfTextID("Tips_equip_2");
                                 break;
                             }
+                        default:
+                            {
+                                // No prompt is shown for an unknown code, so it is logged as an error.
+                                EquipDebug.LogError("请求装备升品返回未知 retcode = " + retMsg.retcode + "，" + attempt);
+                                break;
+                            }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Describes one upgrade attempt for the log. Level, currencies and materials read
+        /// owned/required, with the amounts the client holds at the time of the call.
+        /// </summary>
+        private string DescribeUpgradeAttempt(EquipmentQualityObj qualityData, HeroData hero, string materialLog)
+        {
+            return string.Format(
+                "装备 = {0}，品质 = {1}，英雄 = {2}，等级 = {3}/{4}，爬塔币 = {5}/{6}，竞技币 = {7}/{8}，金币 = {9}/{10}，材料 ={11}",
+                m_equipData.EquipItemId, m_equipData.EquipQualityId, m_equipData.HeroId,
+                hero.Level, qualityData.upgrade_condition,
+                ShopTool.GetCurrencyCount(CurrencyType.CT_TOWER_COIN), qualityData.consume_tower_coin,
+                ShopTool.GetCurrencyCount(CurrencyType.CT_ARENA_COIN), qualityData.consume_ladder_coin,
+                UserManager.Instance.UserInfo.gold, qualityData.consume_gold,
+                materialLog);
         }
 
         private void ReqResourceJump(ItemData itemData)
